Web methods cannot be called with an argument left out, even when the method itself says the argument is optional. A parameter declared with a default value, or a params array, still makes the call fail with a missing-value error, so clients must repeat defaults that the server already declares. Such calls should run with the declared default, or with an empty array for params. Parameters without a default must stay required, with today's error. A misspelled argument name must not quietly turn into a default: that call should keep failing, and the error should also name the unknown arguments.

The cause sits in the fallback branch of CallMethod. When a declared parameter has no entry in the converted dictionary, the method throws InvalidOperationException, and the comment there says outright that no default values are substituted. Nothing asks the ParameterInfo whether its declaration already answers the question. A method author who writes a default therefore gets it honoured by C# callers and ignored for web calls.

Take a method with the parameters string key and int pageSize = 20, called with only key set to "a". Today key is found, the loop reaches pageSize, and the call ends with "Invalid web service call, missing value for parameter: 'pageSize'." With the new behaviour the slot for pageSize receives 20 and the method is invoked. If key is the one left out, the result is the same exception with the same text as now, because key declares nothing to fall back on.

I want the answer to come from the declaration and nowhere else. Two forms let a C# caller omit an argument: an optional parameter with a declared value, and a params array. For the second, the compiler passes an empty array of the element type, so I do the same. A params string[] tags that is absent becomes a string[] of length 0 and not null, which matters to a method that loops over it straight away.

An alternative is to pass Type.Missing to Invoke and let the binder fill in defaults. That does nothing for params arrays, and leaves the awkward default values to the runtime. Resolving the value myself keeps the Invoke call as it is and makes the rules readable in one place.

Reading ParameterInfo.DefaultValue has some traps. A struct default such as Guid id = default(Guid) is stored as a null constant, so I turn null into an instance of the struct, unless the type is Nullable, where null is the right answer. For a DateTime some runtimes reject that null constant with a FormatException instead of returning it. I catch exactly that exception and treat it as the same null, so the parameter ends up as default(DateTime).

Enums need care too. A nullable enum default can come back as the underlying integer, and a boxed int is not acceptable to Invoke for such a parameter. Passing the value through Enum.ToObject with the unwrapped enum type settles it, and it is harmless when the value is already of the enum type. A parameter marked optional that carries no value at all reports Missing.Value or DBNull.Value. I leave that one required, since there is nothing declared to substitute.

The defaults are worked out in EnsureParameters, next to the parameter metadata, and kept in _omittedValues. That means they are computed for every method, including those that always receive all their arguments, so the resolution must not throw for an ordinary declaration. This is the main reason the DateTime case cannot be ignored: without the catch, a method that works today when its date is supplied could stop working altogether.

Publication order matters there. EnsureParameters returns early, outside the lock, as soon as _parameterData is not null. If _parameterData were assigned first, another thread could pass that check and find _omittedValues still null. So _omittedValues is assigned first and _parameterData last, and both are filled in locals beforehand, which keeps the existing idea of never exposing a half-built dictionary.

The less obvious problem is misspelling. StrongTypeParameters silently drops raw names that match no parameter, and its comment relies on the missing-value check to catch the consequences. Once defaults exist that safety net has a hole. With key "a" and pageSzie 50, today's call fails because pageSize is missing; with naive substitution it would run with 20 and the client would never learn that its 50 was thrown away.

I therefore collect the unmatched names during conversion and refuse to substitute while there are any. That call now fails with "Invalid web service call, missing value for parameter: 'pageSize', unknown names: 'pageSzie'." It is still an InvalidOperationException, and the text adds the name that explains the failure. If the call supplies every parameter and also carries an extra name, the extra name is ignored as before, because the check is only reached for an omitted parameter.

This strictness has a price: a request that carries an unrelated extra value and also leaves out an optional argument is rejected. It is rejected today as well, so nothing that works gets worse, and the message tells the client what to drop. Guessing which extra names are harmless would be worse than being predictable.

Substituted values do not go through validation. The existing rules guard what a client sends, and a default is the method author's own choice, just as it is for a direct C# call. An explicit null from the client is different: the name is present, so it is converted and validated as a supplied value and does not turn into the default. Conversion also still happens before any missing parameter is looked for, so a call with both problems reports the conversion failure first.

On the calling side, the Ajax handler asks the owner for a method by the raw parameter names before it calls CallMethodFromRawParams. If that overload lookup insists on an exact set of names, it may still need to tolerate omitted ones, and that has to be checked. The handler also counts ParameterDatas in one place, so I leave that collection complete, optional parameters included. The signature of CallMethodFromRawParams stays the same; only the private methods behind it carry the list of unknown names.

Tests should pin down the int default of 20, an omitted params array arriving empty, default(DateTime) and default(Guid), a nullable enum with a non-null default, and a null string default. They should also check that a required parameter keeps its exact message, that the misspelled name fails with both names in the text, that an extra name on a complete call is still ignored, and that an explicit value such as 50 wins over the default. One more case worth having is a method with a DateTime default called with all arguments, since it must not be disturbed by the resolution.

@@ -2,8 +2,9 @@
  * Wraps one reflected method and its web-method attribute, and invokes it from a dictionary of
  * named raw values. A call enters through CallMethodFromRawParams, which converts each raw value
  * to its parameter's declared type, then CallMethod puts the values in positional order, validates
- * them and invokes the method by reflection, optionally timing it. Parameter metadata is built
- * lazily on first access and cached in _parameterData for later calls.
+ * them, fills in the declared defaults of omitted parameters and invokes the method by reflection,
+ * optionally timing it. Parameter metadata is built lazily on first access and cached in
+ * _parameterData and _omittedValues for later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 		/// position. Stays null until EnsureParameters first runs.
 		/// </summary>
 		private Dictionary<string, WebServiceParameterData> _parameterData;
+		/// <summary>
+		/// Keyed by parameter name; holds the value a parameter takes when the call leaves it out.
+		/// Only params arrays and optional parameters with a declared default have an entry, every
+		/// other parameter must be supplied. Filled together with _parameterData.
+		/// </summary>
+		private Dictionary<string, object> _omittedValues;
 		private WebServiceData _owner;
 
 		#endregion
@@ -54,6 +61,58 @@
 
 		#region Private Methods
 
+		// Gets the value a parameter takes when the call leaves it out. Returns false when its declaration gives none.
+		private static bool TryGetOmittedValue(ParameterInfo parmInfo, out object value)
+		{
+			Type parmType = parmInfo.ParameterType;
+			value = null;
+
+			// Leaving out a params array means passing an empty one, as in a C# call.
+			if (parmInfo.IsDefined(typeof(ParamArrayAttribute), false))
+			{
+				value = Array.CreateInstance(parmType.GetElementType(), 0);
+				return true;
+			}
+			if (!parmInfo.IsOptional) return false;
+
+			try
+			{
+				value = parmInfo.DefaultValue;
+			}
+			catch (FormatException)
+			{
+				// Some runtimes reject the null constant stored for "= default(DateTime)"; it is
+				// handled below like the null constant of any other struct.
+				value = null;
+			}
+
+			// Marked optional but without a declared value, so there is nothing to substitute.
+			if (value == Missing.Value || value == DBNull.Value)
+			{
+				value = null;
+				return false;
+			}
+
+			if (value == null)
+			{
+				// "= default(T)" of a struct is stored as null; for a Nullable null is the value.
+				if (parmType.IsValueType && Nullable.GetUnderlyingType(parmType) == null)
+				{
+					value = Activator.CreateInstance(parmType);
+				}
+				return true;
+			}
+
+			// The default of a nullable enum may be read back as its underlying integer, which
+			// Invoke does not accept.
+			Type enumType = Nullable.GetUnderlyingType(parmType) ?? parmType;
+			if (enumType.IsEnum)
+			{
+				value = Enum.ToObject(enumType, value);
+			}
+			return true;
+		}
+
 		private void EnsureParameters()
 		{
 			// Fast path once built, so later calls skip the lock.
@@ -61,9 +120,10 @@
 
 			lock (this)
 			{
-				// Filled in a local and assigned to the field only when complete, so a reader
+				// Filled in locals and assigned to the fields only when complete, so a reader
 				// passing the unlocked null check never sees a half-built dictionary.
 				Dictionary<string, WebServiceParameterData> parameterData = new Dictionary<string, WebServiceParameterData>();
+				Dictionary<string, object> omittedValues = new Dictionary<string, object>();
 				int index = 0;
 				foreach (ParameterInfo parmInfo in _methodInfo.GetParameters())
 				{
@@ -71,7 +131,15 @@
 					// a→0 and b→1, which CallMethod uses to place argument values.
 					parameterData[parmInfo.Name] = new WebServiceParameterData(parmInfo, index);
 					index++;
-				}
+
+					object omittedValue;
+					if (TryGetOmittedValue(parmInfo, out omittedValue))
+					{
+						omittedValues[parmInfo.Name] = omittedValue;
+					}
+				}
+				// _parameterData goes last, because it is the field the unlocked check tests.
+				_omittedValues = omittedValues;
 				_parameterData = parameterData;
 			}
 		}
@@ -117,12 +185,15 @@
 		// Calls the method described by the method information using the speficified named parameters.
 		internal object CallMethodFromRawParams(object target, IDictionary<string, object> parameters, ref long elapsedMilliseconds)
 		{
-			parameters = StrongTypeParameters(parameters);
-			return CallMethod(target, parameters, ref elapsedMilliseconds);
+			List<string> unknownNames = new List<string>();
+			parameters = StrongTypeParameters(parameters, unknownNames);
+			return CallMethod(target, parameters, unknownNames, ref elapsedMilliseconds);
 		}
 
 		// Calls the method described by the method information using the speficified named parameters.
-		private object CallMethod(object target, IDictionary<string, object> parameters, ref long elapsedMilliseconds)
+		// unknownNames holds the supplied names that match no parameter.
+		private object CallMethod(object target, IDictionary<string, object> parameters, List<string> unknownNames,
+			ref long elapsedMilliseconds)
 		{
 			EnsureParameters();
 			// Values are placed by stored Index, so the enumeration order of the dictionary does
@@ -165,10 +236,9 @@
 				}
 				else
 				{
-					// Every declared parameter must be supplied; no default values are
-					// substituted.
-					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
-						"Invalid web service call, missing value for parameter: '{0}'.", parmData.ParameterInfo.Name));
+					// Not validated: a substituted value comes from the method's own declaration,
+					// not from the client.
+					parmValues[parmData.Index] = GetOmittedArgument(parmInfo, unknownNames);
 				}
 			}
 			// A negative elapsedMilliseconds turns timing off and leaves it unchanged (-1 stays
@@ -183,8 +253,29 @@
 			return result;
 		}
 
+		// Gets the value for a parameter the call leaves out, or throws when the parameter has to be supplied.
+		private object GetOmittedArgument(ParameterInfo parmInfo, List<string> unknownNames)
+		{
+			object omittedValue;
+			if (!_omittedValues.TryGetValue(parmInfo.Name, out omittedValue))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Invalid web service call, missing value for parameter: '{0}'.", parmInfo.Name));
+			}
+			if (unknownNames.Count > 0)
+			{
+				// An unknown name may be a misspelling of this parameter. Using the default would
+				// hide that the supplied value was dropped.
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Invalid web service call, missing value for parameter: '{0}', unknown names: '{1}'.",
+					parmInfo.Name, string.Join("', '", unknownNames.ToArray())));
+			}
+			return omittedValue;
+		}
+
 		// Gets a dictionary of name/values converting the raw values to strong types described by the method.
-		private IDictionary<string, object> StrongTypeParameters(IDictionary<string, object> rawParams)
+		// Raw names that match no parameter are added to unknownNames.
+		private IDictionary<string, object> StrongTypeParameters(IDictionary<string, object> rawParams, List<string> unknownNames)
 		{
 			if (ParameterDataDictionary == null)
 			{
@@ -192,8 +283,8 @@
 			}
 
 			IDictionary<string, WebServiceParameterData> parameterDataDictionary = ParameterDataDictionary;
-			// Raw names that match no parameter are silently dropped here; CallMethod reports any
-			// missing ones.
+			// Raw names that match no parameter are left out here and only noted in unknownNames;
+			// they matter to CallMethod when a parameter is missing, and are ignored otherwise.
 			IDictionary<string, object> strongNameDictionary = new Dictionary<string, object>(rawParams.Count);
 			DbSession session = null;
 			foreach (KeyValuePair<string, object> kvp in rawParams)
@@ -224,6 +315,10 @@
 
 					strongNameDictionary[paramName] = value;
 				}
+				else
+				{
+					unknownNames.Add(paramName);
+				}
 			}
 			return strongNameDictionary;
 		}
